When the camera overlay waits for input, a Jump or Special press on the very first update already dismisses the picture, so a player still mashing jump from gameplay may never see it. Script authors need an optional minimum time, in seconds, during which presses do not count and the continue prompt stays hidden. Overlays that leave it unset must behave as they do now.

With m_waitForInput, DoUpdate asks the master input device for a Jump or Special press on every update, starting with the first one after DoWork. Nothing relates that press to how long the picture has been up. Jump is probably the button a player is most likely to be hitting when a script takes over, so the overlay can be dismissed almost as soon as it appears. When m_showPressAToContinue is set, DoWork also shows the prompt at once, which invites that early press.

I want a public float, m_minDisplayTime, with its own Timer next to m_lerpTimer. Shaping the fade curve with a flat start would not help, because the curve is only timed once the fade begins, and here the press is what begins it. Reusing m_lerpTimer for the hold would be worse: DoUpdate probably treats that timer as meaning the fade is under way, so the alpha would start following the curve during the hold. A separate timer keeps the two phases apart.

In DoUpdate the check sits at the top of the input branch, before the device is read. While the display timer runs and has not reached the minimum, the method returns. Once it has, the timer stops, the prompt is shown if wanted, and the same update goes on to look for a press. In DoWork, player input is still ignored straight away when the prompt is wanted, since gameplay should not react during the hold either. Only the prompt waits, because a prompt that does not respond would be misleading. The comment there ties the ignoring to the prompt being visible, so it needs rewording, and the summary at the top should mention that early presses do not count.

Take a minimum of 2 seconds and a press at 0.3 seconds. Today that press is acted on. With the hold it is dropped, the prompt appears on the first update at or after 2 seconds, and a press at 2.5 seconds counts. With the field at 0, its default, or at a negative value, the timer never starts, so the prompt appears from DoWork and a press at 0.3 seconds works as before. GetActionDown probably reports only the moment of pressing, so a button held through the hold should not dismiss the picture when it ends; that is worth checking.

Existing scripts have no value for the field and so get 0. The camera task tests I know of set only a texture and a curve, so the hold does not touch them. New tests should pin that an early press leaves the action incomplete and the prompt hidden, that a later press is accepted, and that a zero minimum still accepts a press on the first update. A minimum set without m_waitForInput has no effect, as the fade then starts on its own.

@@ -2,6 +2,7 @@
  * Shows m_overlayTexture on a GUI camera overlay at full alpha, then fades the overlay's alpha
  * along m_camerafadeCurve. DoWork sets the texture and either starts the fade or, with
  * m_waitForInput, waits until DoUpdate sees a Jump or Special press on the master input device.
+ * Presses made before m_minDisplayTime seconds have passed do not count.
  * The fade runs until the curve's last key time, after which the action completes.
  */
 using UnityEngine;
@@ -14,9 +15,12 @@
 	public bool m_completeOnFadeStart;
 	public Texture m_overlayTexture;
 	public bool m_useSecondOverlay;
+	// Seconds the texture stays up before a press counts. Only used with m_waitForInput.
+	public float m_minDisplayTime;
 
 	private float m_prevTimescale;
 	private Timer m_lerpTimer = new Timer();
+	private Timer m_displayTimer = new Timer();
 	private float m_maxTime;
 	private CameraOverlay m_overlay;
 	private UIManager m_uiManager;
@@ -51,6 +55,23 @@
 
 		if (m_waitForInput)
 		{
+			// Presses are dropped until the texture has been up for m_minDisplayTime; the prompt
+			// appears once they start to count.
+			if (m_displayTimer.IsTiming())
+			{
+				if (!m_displayTimer.IsRunElapsed(m_minDisplayTime))
+				{
+					return;
+				}
+
+				m_displayTimer.StopTiming();
+
+				if (m_showPressAToContinue)
+				{
+					m_uiManager.DisplayInputInit(true, false);
+				}
+			}
+
 			InputDevice master = InputSystem.MasterInputDevice;
 			if (master != null)
 			{
@@ -117,12 +138,23 @@
 			{
 				m_lerpTimer.StartTiming();
 			}
-			else if(m_showPressAToContinue)
+			else
 			{
-				// Player input is ignored while the prompt is shown; it is restored when the fade
-				// finishes.
-				InputSystem.SetPlayerInputIgnored(true);
-				m_uiManager.DisplayInputInit(true, false);
+				if(m_showPressAToContinue)
+				{
+					// Player input is ignored from here on, even if the prompt is held back by
+					// m_minDisplayTime; it is restored when the fade finishes.
+					InputSystem.SetPlayerInputIgnored(true);
+				}
+
+				if(m_minDisplayTime > 0.0f)
+				{
+					m_displayTimer.StartTiming();
+				}
+				else if(m_showPressAToContinue)
+				{
+					m_uiManager.DisplayInputInit(true, false);
+				}
 			}
 
 		}
